The ray test on BoundsPip is harder to follow than it needs to be. IntersectRay tracks its progress in three loose locals, and each of the three per-axis calls has to repeat all of them by reference, so the calls run to nine arguments. The "distance 0, no face" result is also written out twice, once for a miss and once for an origin inside the box.

Please tidy this so that the running state travels as one thing and the empty result is stated once. Callers must see no difference: same signature, same return values, same distances and same faces.

IntersectRay keeps a running answer while it works through x, y and z: the latest entry, the earliest exit and the face that set the entry. These three values only mean something together, yet they live as separate locals and go to IntersectSlab as three ref arguments. Every call therefore ends in the same tail, and the arguments that really differ between axes, namely the origin, direction, planes and sides, are harder to compare by eye. In calls this long, a y slipped in among the z values would be easy to miss.

The second awkwardness is the result handling. The miss branch sets distance to 0 and sideHit to None, then returns false. The branch for a negative entry sets exactly the same two values and returns true. Only after both does the ordinary hit copy the entry and its face out. The reader has to compare two blocks to find that only the boolean differs, and anyone changing what "no face" looks like has to remember both.

I want one small private value type, RaySpan, holding Enter, Exit and EnterSide, placed next to IntersectSlab, the helper that narrows it. IntersectSlab then takes seven parameters instead of nine, and each call ends in a single ref span. The type is private and nested, so nothing outside BoundsPip can come to depend on it.

It has to be passed by ref. As a struct passed by value, each axis would narrow its own copy and IntersectRay would finish with the initial infinities. A class would avoid that but would probably mean an allocation for every ray test, which is a poor trade for tidiness. The starting values also have to be written out: a default RaySpan would have Enter and Exit both at 0, which is already a span of zero length and would reject most real hits. So the initialiser sets negative infinity, positive infinity and None, exactly what the locals start with now.

I considered a loop over the three axes instead. It would need indexed access to the ray's vectors and some table pairing each axis with its two sides, which replaces visible repetition with indirection. Three parallel lines that differ only in the axis letter are fine once their tails are short. I also considered making the narrowing a method on RaySpan, but that would mean relocating the whole slab calculation for little gain, and IntersectSlab is already a sensible name for it.

For the results, I assign distance 0 and None at the top of IntersectRay. A miss then simply returns false. On a hit, the outs are overwritten only when the entry is not behind the origin, and there is one return true at the end. That turns the present test of enter below 0 into its complement, Enter at or above 0. The two are exact opposites only if the entry can never be NaN, and it cannot: it starts at negative infinity and is replaced only when near compares greater, a comparison that is false for NaN.

Take a box from 0 to 1 on every axis and a ray starting at (3, 0.5, 0.5) heading along x with direction -1. The x slab has a near value of 2, a far value of 3 and xPlus as its near side. Today enter becomes 2, exit becomes 3, and the method returns true with distance 2 and xPlus. With the span, Enter is 2, Exit is 3, the final condition holds, and the same distance and face are copied out.

Now start the same kind of ray at the centre of that box, heading along positive x. The entry is -0.5 and the exit 0.5. The present code goes into the negative-entry block and returns true with 0 and None. The new flow skips the copy and returns true with the values assigned at the start, so the answer is identical. A ray starting exactly on the x = 0 face and heading inwards is the boundary case: its entry is 0, which is not below 0 now and satisfies the new condition, so xMin is still reported at distance 0.

The comparisons inside IntersectSlab keep their strictness. A later axis with an equal near value still does not replace the face already recorded, so at an edge or corner the earlier axis keeps winning in x, y, z order. The final check still accepts an entry equal to the exit, so a ray that only grazes an edge remains a hit.

ItemTypes returns the result of IntersectRay directly and passes both outs along, so the signature and all three results have to hold. A test should pin a hit from outside, an origin inside, an origin on a face, a box wholly behind the ray and a sideways miss, checking the boolean, distance and side each time. The summary comment at the top needs its wording updated too, since it describes the state as a loose entry and exit parameter.

@@ -1,8 +1,8 @@
 /*
  * Stores an axis-aligned box as Min and Max corners, with helpers to move it, grow it to cover
  * another box, and cast a ray against it. IntersectRay applies the slab test on each axis through
- * IntersectSlab, narrowing a shared entry and exit parameter and recording which face set the
- * entry.
+ * IntersectSlab, which narrows one shared RaySpan: the entry and exit parameters and the face that
+ * set the entry.
  */
 using System;
 using UnityEngine;
@@ -44,33 +44,43 @@
 
 		public bool IntersectRay(RayPip ray, out float distance, out VoxelSide sideHit)
 		{
-			float enter = float.NegativeInfinity;
-			float exit = float.PositiveInfinity;
-			VoxelSide enterSide = VoxelSide.None;
+			// A miss and a hit from inside the box both report distance 0 with no face.
+			distance = 0f;
+			sideHit = VoxelSide.None;
+			RaySpan span = new RaySpan
+			{
+				Enter = float.NegativeInfinity,
+				Exit = float.PositiveInfinity,
+				EnterSide = VoxelSide.None
+			};
 			// Any axis can reject the ray; an exit below 0 means the box lies wholly behind the
 			// origin.
-			if (!IntersectSlab(ray.origin.x, ray.direction.x, Min.x, Max.x, VoxelSide.xMin, VoxelSide.xPlus, ref enter, ref exit, ref enterSide)
-				|| !IntersectSlab(ray.origin.y, ray.direction.y, Min.y, Max.y, VoxelSide.yMin, VoxelSide.yPlus, ref enter, ref exit, ref enterSide)
-				|| !IntersectSlab(ray.origin.z, ray.direction.z, Min.z, Max.z, VoxelSide.zMin, VoxelSide.zPlus, ref enter, ref exit, ref enterSide)
-				|| exit < 0f)
+			if (!IntersectSlab(ray.origin.x, ray.direction.x, Min.x, Max.x, VoxelSide.xMin, VoxelSide.xPlus, ref span)
+				|| !IntersectSlab(ray.origin.y, ray.direction.y, Min.y, Max.y, VoxelSide.yMin, VoxelSide.yPlus, ref span)
+				|| !IntersectSlab(ray.origin.z, ray.direction.z, Min.z, Max.z, VoxelSide.zMin, VoxelSide.zPlus, ref span)
+				|| span.Exit < 0f)
 			{
-				distance = 0f;
-				sideHit = VoxelSide.None;
 				return false;
 			}
-			// When the origin is inside the box, the hit is reported at distance 0 with no face.
-			if (enter < 0f)
+			// An entry that is not behind the origin lies on a face, so that face is reported.
+			if (span.Enter >= 0f)
 			{
-				distance = 0f;
-				sideHit = VoxelSide.None;
-				return true;
+				distance = span.Enter;
+				sideHit = span.EnterSide;
 			}
-			distance = enter;
-			sideHit = enterSide;
 			return true;
 		}
 
-		private static bool IntersectSlab(float origin, float direction, float min, float max, VoxelSide minSide, VoxelSide maxSide, ref float enter, ref float exit, ref VoxelSide enterSide)
+		// The part of a ray that lies within every slab tested so far, as ray parameters, and the
+		// face that set its entry.
+		private struct RaySpan
+		{
+			public float Enter;
+			public float Exit;
+			public VoxelSide EnterSide;
+		}
+
+		private static bool IntersectSlab(float origin, float direction, float min, float max, VoxelSide minSide, VoxelSide maxSide, ref RaySpan span)
 		{
 			if (direction == 0f)
 			{
@@ -90,17 +100,17 @@
 				far = swap;
 				nearSide = maxSide;
 			}
-			if (near > enter)
+			if (near > span.Enter)
 			{
-				enter = near;
-				enterSide = nearSide;
+				span.Enter = near;
+				span.EnterSide = nearSide;
 			}
-			if (far < exit)
+			if (far < span.Exit)
 			{
-				exit = far;
+				span.Exit = far;
 			}
 			// The ray misses once the latest entry comes after the earliest exit.
-			return enter <= exit;
+			return span.Enter <= span.Exit;
 		}
 	}
 }
